A change of gain or pan between two blocks passed to TryWrite takes effect as a hard step at the block boundary. Every frame of a block uses that block's gain and pan, and every frame of the previous block used the previous ones. A volume slider being moved, or a source being panned as a player moves, therefore produces audible clicks and zipper noise in the mixed output. The queue should be able to spread such changes smoothly over a configurable number of frames, set when the queue is created. Existing callers that do not ask for this must get exactly the output they get today.

TryWrite cleans up `gain` and `pan` once per call and turns `pan` into two side factors, `leftPan` and `rightPan`. Every frame in the block is then scaled by `gain * leftPan` on the left and `gain * rightPan` on the right. The queue keeps nothing about the gain the previous block used. When a caller passes gain 1 for one block and 0.5 for the next, the last sample of the first block and the first sample of the second differ by half the signal level, with nothing in between. A step like that in an audio signal is heard as a click. A slider being dragged sends a series of such steps and sounds like zipper noise. Pan has the same problem, because it enters the same product.

Only the queue can fix this properly. It is the one place that sees consecutive blocks in order and knows the gain that was actually applied to the last written frame. A caller could try to smooth its own gain values, but it would still hand TryWrite one constant per block, so the step would only get smaller. Scaling `source` itself before the call would also work, but every caller would have to repeat the pan split.

I will make it an option fixed at construction: a ramp length in frames, with a default of zero. Zero has to mean the present behaviour, exactly. `new StereoFrameQueue(capacityFrames)` must keep compiling and producing the same samples, because that is how the router builds its queues today. An optional constructor parameter gives that. TryWrite's signature does not change at all. I am putting the option on the constructor and not on each call because the ramp length belongs to the stream, not to any one block. A negative length is rejected with the same kind of ArgumentOutOfRangeException the constructor already throws for `capacityFrames`. I will also expose the value as a read-only property so a caller can check how a queue was built.

The state is small: the per-side gain the last written frame ended on, kept as two floats, plus a flag that says whether any block has set them yet. I will ramp the combined per-side factor, gain times pan, and not gain and pan separately. That factor is what actually multiplies the samples, and ramping it linearly gives a linear change in level on each side whichever of the two inputs moved. Only the writer touches these fields, inside TryWrite, plus Reset. By its own comment, Reset runs under the render lock after writers have drained. So the fields need none of the Volatile or Interlocked handling that the shared positions use.

The ramp works per call. From the gain the previous block ended on, each side takes equal steps of (target − current) / gainRampFrames. The gain used on block frame f is current + step × (f + 1). The first frame therefore already moves, and frame gainRampFrames − 1 lands on the target. Computing each frame's gain from the start value, instead of adding the step again and again, keeps rounding from building up. Frames past the ramp use the old expression, `left * gain * leftPan`, word for word.

That last choice is intentional. With a ramp length of zero, `rampLength` is `Math.Min(frames, 0)`, which is 0. No frame takes the ramp branch, and every sample comes from the same expression in the same order as today. Writing `left * (gain * leftPan)` everywhere would have been shorter, but float multiplication is not associative. Existing output could then change in its last bits, and the default is meant to change nothing.

Blocks can be shorter than the ramp, and that case needs care. If a block ends partway through the ramp, the stored gain becomes current + step × rampLength, which is exactly the value its last frame used. The next call then starts a fresh ramp from there toward its own target. When the target stays the same, the ramp still converges, only somewhat more slowly than linearly. When the target has moved again, the ramp heads for the newest value without any jump. If the ramp finished inside the block, the stored gain is set to the target itself, so no rounding remainder is carried forward.

First blocks are a separate case. After construction, or after Reset, there is no meaningful previous gain. Ramping up from zero would add a fade-in that nobody asked for. Ramping from whatever was left before a reset would be worse. While the flag is clear, the current gains are therefore set straight to the targets and the flag is then set. Both steps come out as zero, and the block is written at its own gain from its first frame. Reset clears the flag next to the position and counter resets it already does.

Some blocks never write anything: a block dropped because it does not fit, or one rejected for a bad channel count. Both return before the ramp state is touched. That is correct, because the last frame in the ring still carries the old gain, so the next accepted block should ramp from that gain. NaN and infinite gain or pan are already replaced before the targets are computed. With gain finite and both pan factors in the range 0 to 1, the targets are finite. The steps are finite too unless the difference between the target and the current gain overflows, and the divisor is never zero when it is used. The existing `Finite` wrapper stays on every written sample.

First example. The ramp is 4 frames, the previous block ended at gain 1 with pan 0, and the new block is 8 mono frames of 1.0 with gain 0.5. Today the ring receives 0.5 on both sides for all 8 frames, straight after a frame at 1.0. With the ramp, the step is (0.5 − 1) / 4 = −0.125. Both sides receive 0.875, 0.75, 0.625 and 0.5, then 0.5 for the remaining four frames, and the stored gain becomes exactly 0.5.

Second example, with a block shorter than the ramp. Same ramp and start, but the block has only 2 frames. It writes 0.875 and 0.75, and the stored gain becomes 1 + (−0.125 × 2) = 0.75. If the next block again asks for 0.5, its step is (0.5 − 0.75) / 4 = −0.0625, and it writes 0.6875, 0.625, 0.5625 and 0.5. A pan change behaves the same way on one side only. Moving pan from 0 to 0.5 at gain 1 gives a left target of 0.5 and a right target of 1, so the left side ramps down while the right side's step is zero.

Tests should pin down several things. The default queue must produce bit-identical samples to the present code for a few gain and pan sequences. A ramp must hit the target exactly on frame gainRampFrames and hold it afterwards. A chain of short blocks must continue smoothly without a jump at any block boundary. The first block after construction and after Reset must be written at its own gain. A block that is dropped for lack of space must leave the next block ramping from the last gain actually written. A negative ramp length must throw from the constructor.

The reader side needs nothing. MixInto still adds whatever frames sit in the ring. If it skips frames to cap latency, that jump is no worse than before, and any frames it keeps were already shaped by the ramp. The header comment gets a sentence describing the option, and short comments explain where the ramp state is set and cleared.

@@ -4,6 +4,8 @@
  * into a destination buffer. The read and write positions are frame counts that only grow, so the
  * queued amount is their difference and a ring slot is the position modulo capacity. Frames that
  * do not fit, and frames the reader skips to cap latency, are added to DroppedFrames.
+ * An optional gain ramp moves the per-side gain (gain times pan) from one block's value to the
+ * next over a fixed number of frames instead of stepping at the block boundary.
  */
 namespace LethalVoiceRouter.Audio;
 
@@ -14,21 +16,37 @@
     private long readFrame;
     private long writeFrame;
     private long droppedFrames;
-
-    public StereoFrameQueue(int capacityFrames)
+    private readonly int gainRampFrames;
+    // Per-side gain (gain times pan) reached at the end of the last written block. Only TryWrite
+    // and Reset touch these, so they need no synchronisation with the reader.
+    private float currentLeftGain;
+    private float currentRightGain;
+    private bool gainPrimed;
+
+    public StereoFrameQueue(int capacityFrames, int gainRampFrames = 0)
     {
         if (capacityFrames < 1)
         {
             throw new System.ArgumentOutOfRangeException(nameof(capacityFrames));
         }
+        if (gainRampFrames < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(gainRampFrames));
+        }
 
         capacity = capacityFrames;
+        this.gainRampFrames = gainRampFrames;
         // Two floats per frame. Checked arithmetic makes an oversized capacity throw instead of
         // wrapping.
         samples = new float[checked(capacityFrames * 2)];
     }
 
     public long DroppedFrames => System.Threading.Interlocked.Read(ref droppedFrames);
+
+    /// <summary>
+    /// Frames over which a change of gain or pan is ramped. Zero applies each block's gain at once.
+    /// </summary>
+    public int GainRampFrames => gainRampFrames;
 
     public bool TryWrite(float[] source, int channels, float gain, float pan = 0f)
     {
@@ -62,6 +80,25 @@
         // gives left 1 and right 0.75.
         float leftPan = pan > 0f ? 1f - pan : 1f;
         float rightPan = pan < 0f ? 1f + pan : 1f;
+        float targetLeft = gain * leftPan;
+        float targetRight = gain * rightPan;
+
+        // Without a ramp, and for the first block after construction or Reset, the block's gain
+        // applies from its first frame.
+        if (gainRampFrames == 0 || !gainPrimed)
+        {
+            currentLeftGain = targetLeft;
+            currentRightGain = targetRight;
+            gainPrimed = true;
+        }
+
+        // With a ramp, each side moves in equal steps from the gain the previous block ended on
+        // and reaches the new target on frame gainRampFrames. With a ramp of 4 frames, a drop
+        // from 1 to 0.5 gives 0.875, 0.75, 0.625 and 0.5. When the block is shorter than the
+        // ramp, the next block starts a fresh ramp from the value reached.
+        int rampLength = System.Math.Min(frames, gainRampFrames);
+        float leftStep = gainRampFrames == 0 ? 0f : (targetLeft - currentLeftGain) / gainRampFrames;
+        float rightStep = gainRampFrames == 0 ? 0f : (targetRight - currentRightGain) / gainRampFrames;
 
         for (int frame = 0; frame < frames; frame++)
         {
@@ -103,8 +140,29 @@
             }
 
             // Finite keeps overflow or bad input from leaving NaN or infinity in the ring.
-            samples[output] = Finite(left * gain * leftPan);
-            samples[output + 1] = Finite(right * gain * rightPan);
+            if (frame < rampLength)
+            {
+                samples[output] = Finite(left * (currentLeftGain + leftStep * (frame + 1)));
+                samples[output + 1] = Finite(right * (currentRightGain + rightStep * (frame + 1)));
+            }
+            else
+            {
+                samples[output] = Finite(left * gain * leftPan);
+                samples[output + 1] = Finite(right * gain * rightPan);
+            }
+        }
+
+        // A ramp that finished inside this block leaves the target exactly; one cut short by the
+        // end of the block leaves the value its last frame used.
+        if (rampLength == gainRampFrames)
+        {
+            currentLeftGain = targetLeft;
+            currentRightGain = targetRight;
+        }
+        else
+        {
+            currentLeftGain += leftStep * rampLength;
+            currentRightGain += rightStep * rampLength;
         }
 
         // The write position is published only after all samples are stored, so the reader never
@@ -159,6 +217,8 @@
         System.Threading.Volatile.Write(ref readFrame, 0);
         System.Threading.Volatile.Write(ref writeFrame, 0);
         System.Threading.Interlocked.Exchange(ref droppedFrames, 0);
+        // The next block starts at its own gain rather than ramping from before the reset.
+        gainPrimed = false;
     }
 
     private static float Finite(float sample)
